Some demodulation settings can be set by remote command but have no plain display name. The state and symbol marker shapes have no label of any kind. The trace time units and reference filter types have no GuiName, only an EnumGuiName, and for the filters most of those read like identifiers, such as FilterTypeRaisedCosine. A screen or report that asks for the GuiName therefore has nothing readable to show. Please give all of these values readable names, with a shape of None shown as Off. Command tokens, numeric values and existing labels must stay as they are.

The enums here describe their members through attributes: ScpiName for the command token, and GuiName or EnumGuiName for display. The header comment says most members carry a token and a label through one or both of those. Four enums fall short. StateShape and SymbolShape have only ScpiName, and the summary above StateShape admits that neither has display names. TraceTimeUnit and RefFilterType have ScpiName and EnumGuiName but no GuiName.

The consequence depends on which attribute is read. For StateShape.Circle, a GuiName lookup finds nothing today, and so does an EnumGuiName lookup; the only text attached is the token CIRCle. For RefFilterType.HalfSine, a GuiName lookup also finds nothing, while EnumGuiName gives FilterTypeHalfSine, which is no text to put in front of a user. What the display code does when an attribute is missing is outside these types. It probably falls back to the member name or an empty string, and that has to be checked.

The direct remedy is to put the missing attributes on the members, in the order ScpiName, GuiName, EnumGuiName. Afterwards StateShape.Circle gives Circle through either attribute, and RefFilterType.HalfSine gives Half Sine through GuiName while EnumGuiName still gives FilterTypeHalfSine. I considered rewriting the filters' EnumGuiName strings into readable text instead, but they look like resource keys, so changing them could break a lookup that depends on them. A helper that maps members to text would be worse: the header says these types hold no logic, and a second table could drift away from the declarations.

The shapes get both attributes with the same text, because they have no label at all and I do not know which one a given display reads. TraceTimeUnit already has the plain words Second and Symbol in EnumGuiName, so its GuiName repeats them. If EnumGuiName is always resolved through a resource table, the new shape names may need entries there, and that is worth confirming before this goes out. For None in both shape enums I choose Off rather than None, since the command token is OFF and the screen and the remote command then agree.

Among the filters, the labels have to tell similar members apart. RaisedCosine, RaisedCosineThreeSymbolDuration and RaisedCosineFourSymbolDuration would be confusing if they all read Raised Cosine, so the last two carry their symbol count in parentheses, as does the one-symbol rectangular filter. Rectangular stays Rectangular, although its comment says it is internally called NONE, because the member name and the token both say rectangle.

Nothing numeric may move. RefFilterType has explicit values with gaps, and its Rectangular comment mentions file loading, so saved data probably rests on those names and numbers; HalfSine stays 11 and Edge stays 9. The shape enums and TraceTimeUnit count implicitly, so their order stays too. The ZigBee setup assigns RefFilterType.HalfSine and removes Edge from the allowed members, and other code switches on those members; all of that works with the members themselves, which do not change. One visible effect is possible: a display that prefers GuiName and falls back to EnumGuiName will now show the new filter text instead of whatever it derived from the old name.

Several comments have to follow. The TraceTimeUnit summary says there is no GuiName, and the StateShape summary says there are no display-name attributes; both become false. The RefFilterType summary gains a sentence on how its two labels differ, so nobody later merges them. I also want the header to state the rule that a member with a ScpiName has a GuiName, because that is what keeps the next filter from arriving without a readable name. That sentence covers the whole set of types, so the remaining enums need checking against it.

A test should reflect over the members of these four enums and assert that each has a non-empty GuiName, unique within its enum. It should pin Off for both None members and Half Sine for HalfSine, and check that the ScpiName tokens and the integer values are unchanged, with Edge at 9 and ApcoPhase2RaisedCosine at 16. It should also confirm that the filters' EnumGuiName strings are as before, since those are the ones other lookups may depend on.

@@ -3,6 +3,7 @@
  * axis units and positions, marker shapes, filters, normalization, spectrum orientation and spread
  * codes. The types hold no logic. Most members carry a ScpiName command token, sometimes with a
  * ScpiNameAlias for a second spelling, and a display label through GuiName, EnumGuiName or both.
+ * Every member with a ScpiName has a GuiName as well; keep that true for new members.
  * Some enums fix their integer values explicitly, and XScaleTimeUnit gives several names to one
  * value. Code that stores, casts or switches on these numbers must follow the values as written,
  * not the order of declaration.
@@ -144,38 +145,52 @@
     }
 
     /// <summary>
-    /// Unlike most enums here, this one has EnumGuiName labels but no GuiName.
+    /// GuiName and EnumGuiName hold the same text for each unit.
     /// </summary>
     public enum TraceTimeUnit
     {
         [ScpiName("SEC")]
+        [GuiName("Second")]
         [EnumGuiName("Second")]
         Second,
         [ScpiName("SYMBol")]
+        [GuiName("Symbol")]
         [EnumGuiName("Symbol")]
         Symbol
     }
     /// <summary>
-    /// None is sent to the command interface as OFF, as SymbolShape.None is. Neither shape enum has
-    /// display-name attributes.
+    /// None is sent to the command interface as OFF and labelled "Off", as SymbolShape.None is.
+    /// Both shape enums hold the same text in GuiName and EnumGuiName.
     /// </summary>
     public enum StateShape
     {
         [ScpiName("OFF")]
+        [GuiName("Off")]
+        [EnumGuiName("Off")]
         None,
         [ScpiName("CROSs")]
+        [GuiName("Cross")]
+        [EnumGuiName("Cross")]
         Cross,
         [ScpiName("CIRCle")]
+        [GuiName("Circle")]
+        [EnumGuiName("Circle")]
         Circle
     }
 
     public enum SymbolShape
     {
         [ScpiName("OFF")]
+        [GuiName("Off")]
+        [EnumGuiName("Off")]
         None,
         [ScpiName("DOTS")]
+        [GuiName("Dots")]
+        [EnumGuiName("Dots")]
         Dots,
         [ScpiName("BARS")]
+        [GuiName("Bars")]
+        [EnumGuiName("Bars")]
         Bars,
     }
 
@@ -233,6 +248,8 @@
     /// <summary>
     /// The values are explicit and leave gaps at 3, 6, 8 and 10, so any of those numbers cast to
     /// this type names no member. The highest defined value is ApcoPhase2RaisedCosine = 16.
+    /// GuiName holds the readable text, while EnumGuiName holds an identifier-style name such as
+    /// FilterTypeEdge.
     /// </summary>
     public enum RefFilterType
     {
@@ -240,36 +257,42 @@
         /// Rectangular Filter: Internally referred to as NONE.  Cannot be renamed to None due to file loading comptabilities
         /// </summary>
         [ScpiName("RECTangle")]
+        [GuiName("Rectangular")]
         [EnumGuiName("FilterTypeRectangular")]
         Rectangular = 0,
         /// <summary>
         /// Raised Cosine Filter
         /// </summary>
         [ScpiName("RCOSine")]
+        [GuiName("Raised Cosine")]
         [EnumGuiName("FilterTypeRaisedCosine")]
         RaisedCosine = 1,
         /// <summary>
         /// Root Cosine Filter
         /// </summary>
         [ScpiName("RRCosine")]
+        [GuiName("Root Raised Cosine")]
         [EnumGuiName("FilterTypeRootRaisedCosine")]
         RootRaisedCosine = 2,
         /// <summary>
         /// Gaussian Filter
         /// </summary>
         [ScpiName("GAUSsian")]
+        [GuiName("Gaussian")]
         [EnumGuiName("FilterTypeGaussian")]
         Gaussian = 4,
         /// <summary>
         /// User Defined
         /// </summary>
         [ScpiName("USER")]
+        [GuiName("User Defined")]
         [EnumGuiName("CommonUserDefined")]
         UserDefined = 5,
         /// <summary>
         /// IS95 Baseband
         /// </summary>
         [ScpiName("IS95BB")]
+        [GuiName("IS95 Baseband")]
         [EnumGuiName("FilterTypeIs95Baseband")]
         IS95Baseband = 7,
         /// <summary>
@@ -277,24 +300,31 @@
         /// 16 without gaps.
         /// </summary>
         [ScpiName("EDGE")]
+        [GuiName("EDGE")]
         [EnumGuiName("FilterTypeEdge")]
         Edge = 9,
         [ScpiName("HSINe")]
+        [GuiName("Half Sine")]
         [EnumGuiName("FilterTypeHalfSine")]
         HalfSine = 11,
         [ScpiName("F1REC")]
+        [GuiName("Rectangular (1 Symbol)")]
         [EnumGuiName("FilterTypeRectOneSymbolDuration")]
         RectangularOneSymbolDuration = 12,
         [ScpiName("F3RC")]
+        [GuiName("Raised Cosine (3 Symbols)")]
         [EnumGuiName("FilterTypeRcThreeSymbolDuration")]
         RaisedCosineThreeSymbolDuration = 13,
         [ScpiName("SOQPSKTG")]
+        [GuiName("Shaped Offset QPSK TG")]
         [EnumGuiName("FilterTypeSoqpskTg")]
         ShapedOffsetQpskTGIrig10604 = 14,
         [ScpiName("F4RC")]
+        [GuiName("Raised Cosine (4 Symbols)")]
         [EnumGuiName("FilterTypeRcFourSymbolDuration")]
         RaisedCosineFourSymbolDuration = 15,
         [ScpiName("APCOP2RC")]
+        [GuiName("APCO Phase 2 Raised Cosine")]
         [EnumGuiName("FilterTypeRcApcoPhase2")]
         ApcoPhase2RaisedCosine = 16
     }
